The AI Credits card misreports missing data. Whenever there is no balance it says "Loading credit balance…", even when nothing is being loaded, so a load that ended empty-handed looks as if it never finishes. The card should say it is loading only while a load is running. Otherwise it should say that no balance is loaded and that the reload button can be used to try again. When the balance is there but the monthly usage is not, the card also ends in a stray separator line with nothing under it; that line should appear only together with the usage figures.

The loading text takes its visibility from AiBalance alone, through NullToVisibilityConverter. That makes it a statement about absence, while its wording is a statement about activity. The two agree while a first request is running. They part as soon as the request ends without a balance: AiBalance is still null, so the card keeps saying "Loading credit balance…" although nothing is going on. Apart from the busy ring in the header giving way to the reload icon, the user has no cue that waiting is pointless or that a reload is worth trying.

The separator above the usage figures has a related fault. The usage grid is hidden through its own binding on AiUsage, but the Divider added just before it goes into the balance panel with no condition. When the balance exists and the usage does not, the Text and Media sections are followed by a one-pixel line that separates nothing. In both cases the card draws something that the data does not support, so I treat them as one correction to how this card handles missing values.

Two values are needed to choose the right text: whether there is a balance, and whether a load is running. A single binding with one converter cannot combine them, and a new converter or an extra property on the model would spread a layout question over more files. Nesting does the job with what exists. An outer grid keeps the AiBalance condition, and inside it two texts divide IsAiBalanceLoading between them through BoolToVisibilityConverter and BoolNegationToVisibilityConverter. I could bind the loading text to IsAiBalanceLoading and drop the null condition, but then it would also show above a valid balance during every refresh, which does not happen today.

Take AiBalance null and IsAiBalanceLoading false. Under the present lines the card reads "Loading credit balance…" and stays that way. Under the new lines the outer grid is visible, the loading text is collapsed, and the card reads "No credit balance loaded. Use the reload button to try again." With AiBalance null and IsAiBalanceLoading true, both versions show the loading text. With a balance present, the placeholder is collapsed whatever the flag says, and the balance panel shows as it does now.

For the separator, take a balance that is present and AiUsage null. At present the panel holds Text, a line, Media and a second line, with the usage grid collapsed below it. I put that second line and the usage grid into one small panel and move the AiUsage condition onto the panel, so both vanish together and the card ends with the Media section. When AiUsage is present, the order is the same as before, and because the inner panel uses the same spacing of 12 as the balance panel, the gaps match too. A collapsed child should take no spacing in a StackPanel, so no empty gap should remain at the bottom.

The wording of the new text matters because the page may be shown before the first load has started. At that moment the balance is null and the flag is probably still false, so the second text can appear briefly. I therefore avoid claiming that something failed. "No credit balance loaded" is true before a load, after an error and after an empty answer alike, and pointing to the reload button is sensible in all three. The text wraps, since it is longer than the loading text and the card can be narrow.

The change relies on IsAiBalanceLoading going back to false when a load ends badly. The page is mapped to SettingsModel, so that is where the flag comes from, and it still has to be checked there that an exception does not leave it set. If it did, the card would go on saying that it is loading, which is no worse than now. The binding paths on the model keep their names, so nothing changes for the model or for the view registration.

A test should set the two values directly and look at what is visible. Null with the flag true must give only the loading text, null with the flag false only the new text, and a present balance neither of them for either flag value. For usage, a present balance with AiUsage null must leave one separator visible, the one between Text and Media, and with AiUsage present there must be two. It is also worth switching the flag from true to false while the balance stays null, since that is the very transition the present loading text ignores.

@@ -190,29 +190,60 @@
         header.Children.Add(title);
         header.Children.Add(refresh);
 
-        var loading = Styled(new TextBlock { Text = "Loading credit balance…" }, "BodySmall", muted: true);
-        // This text and the balance panel bind the same AiBalance path through the null and
+        var placeholder = BuildBalancePlaceholder();
+        // The placeholder and the balance panel bind the same AiBalance path through the null and
         // not-null converters, so one value decides which of the two is visible.
-        loading.SetBinding(UIElement.VisibilityProperty, Bind("AiBalance", "NullToVisibilityConverter"));
+        placeholder.SetBinding(UIElement.VisibilityProperty, Bind("AiBalance", "NullToVisibilityConverter"));
 
         var usage = TwoColumns(Star, Star);
         usage.Children.Add(UsageColumn("Text used this month", "AiUsage.Summary.TotalTextCredits"));
         var mediaUsage = UsageColumn("Media used this month", "AiUsage.Summary.TotalMediaCredits");
         Grid.SetColumn(mediaUsage, 1);
         usage.Children.Add(mediaUsage);
-        // The usage grid sits inside the balance panel, so it can appear only while that panel is
-        // visible and, in addition, only when AiUsage passes its own converter.
-        usage.SetBinding(UIElement.VisibilityProperty, Bind("AiUsage", "NotNullToVisibilityConverter"));
+
+        // The divider belongs to the usage figures and is hidden with them. The section sits inside
+        // the balance panel, so it can appear only while that panel is visible and, in addition,
+        // only when AiUsage passes its own converter.
+        var usageSection = new StackPanel { Spacing = 12 };
+        usageSection.Children.Add(Divider());
+        usageSection.Children.Add(usage);
+        usageSection.SetBinding(UIElement.VisibilityProperty, Bind("AiUsage", "NotNullToVisibilityConverter"));
 
         var balance = new StackPanel { Spacing = 12 };
         balance.Children.Add(CreditSection("\uE8BD", "Text", "AiBalance.Text", "TextCreditPercent"));
         balance.Children.Add(Divider());
         balance.Children.Add(CreditSection("\uE8AA", "Media", "AiBalance.Media", "MediaCreditPercent"));
-        balance.Children.Add(Divider());
-        balance.Children.Add(usage);
+        balance.Children.Add(usageSection);
         balance.SetBinding(UIElement.VisibilityProperty, Bind("AiBalance", "NotNullToVisibilityConverter"));
 
-        return Card(16, header, loading, balance);
+        return Card(16, header, placeholder, balance);
+    }
+
+    /// <summary>
+    /// Stands in for the balance panel while there is no balance. Both texts share one grid cell
+    /// and IsAiBalanceLoading decides which of them shows, so the card claims to be loading only
+    /// while a load is running.
+    /// </summary>
+    private static Grid BuildBalancePlaceholder()
+    {
+        var loading = Styled(new TextBlock { Text = "Loading credit balance…" }, "BodySmall", muted: true);
+        loading.SetBinding(UIElement.VisibilityProperty, Bind("IsAiBalanceLoading", "BoolToVisibilityConverter"));
+
+        // The wording names no failure, because it also shows before the first load has started.
+        var missing = Styled(
+            new TextBlock
+            {
+                Text = "No credit balance loaded. Use the reload button to try again.",
+                TextWrapping = TextWrapping.Wrap,
+            },
+            "BodySmall",
+            muted: true);
+        missing.SetBinding(UIElement.VisibilityProperty, Bind("IsAiBalanceLoading", "BoolNegationToVisibilityConverter"));
+
+        var placeholder = new Grid();
+        placeholder.Children.Add(loading);
+        placeholder.Children.Add(missing);
+        return placeholder;
     }
 
     /// <summary>
